Document lists can only be filled with public attachments in one go. Anyone who also needs the private ones for several documents has to load them document by document, at one query each. The choice about deleted attachments is uneven too: loading the public attachments of a single document gives no way to include deleted ones, while the other loads do. Make it possible to load all attachments, private ones included, for a set of documents with one query, and to ask for deleted attachments in every load. Existing calls must keep their results.

The loads here vary along three lines: one document or many, public attachments only or all of them, deleted ones left out or included. The present code covers only part of that grid. A single document can be loaded in full with LoadAttachmentsAsync, which takes includeDeleted. A single document can be loaded with public attachments only, and there the summary itself says the includeDeleted option is not offered. A set of documents can be loaded with includeDeleted, but only through LoadPublicAttachmentsAsync, whose condition always contains !a.IsPrivate.

The missing cell that costs most is the full load for a set. A caller who holds fifty documents and needs their private attachments as well has only the single-document method to turn to, and each call there ends in its own LoadAsync. That is fifty queries for something the public variant already does in one. The other gap is smaller but awkward: the same method name accepts includeDeleted for a set and refuses it for one document, so a caller has to wrap a lone document in a list to get at deleted public attachments.

The cause is that each method spells out its own filters. The include of CreatedBy appears both in getDocumentAttachments and in the batch query, the !a.IsPrivate condition appears in both public methods, and the includeDeleted block with IgnoreQueryFilters is written out in the full single load and again in the batch. With the options copied per method, each new combination means another copy, and one of the combinations has already fallen behind the others.

I could add the full batch load by copying the public one and dropping the privacy condition. That is the shortest route, but it gives a third copy of the includeDeleted block and leaves the next divergence waiting. Instead I put the common part into one private helper, applyLoadOptions, which takes a query and the two choices. It includes the creator, adds the privacy condition when private attachments are not wanted, and bypasses the query filters when deleted ones are. What then differs between the loads is only where the query starts: from the collection entry of one document, or from dbContext.Attachments limited to the given set.

Another option is to let the batch method loop over the documents and call getDocumentAttachments for each. It would share everything with almost no new code, yet it would hide the very cost I want to remove behind a friendlier signature. The set-based condition on DocumentId and on the document's SubscriptionId is already there and works in one query, so I keep both halves of it exactly and only move the privacy part out. I also prefer not to add an includePrivate parameter to the public methods. Whether private attachments come along stays readable from the method name at the call site, as it is today, and the boolean lives only in private code where I pass it by name.

For callers the new surface is small. LoadAttachmentsAsync gains an overload for a sequence of documents, with the same optional includeDeleted as its sibling. LoadPublicAttachmentsAsync for one document gains an optional includeDeleted that defaults to false, so a call that passes just the document still compiles and still leaves the query filters in force. The overloads do not compete in practice: a Document goes to one and a list of documents goes to the other. Only a bare null literal passed to LoadAttachmentsAsync would become ambiguous, and I take it that probably nobody writes that.

As an example, take documents A, B and C in one set. A has one public and one private attachment, B has one public attachment that is deleted, and C has none. The present batch call brings in one row, the public attachment of A, assuming the global filter hides deleted rows as the naming suggests; with includeDeleted set to true it brings in two. Getting A's private attachment takes LoadAttachmentsAsync per document, so three queries for the set. With the new overload one query yields both attachments of A, and with includeDeleted the attachment of B as well, three rows in total. The public batch call still yields one and two.

For the single public load, take a document with one live and one deleted public attachment plus a private one. Today the call can only give the live public attachment. Afterwards the plain call gives the same, and passing includeDeleted as true gives both public ones while the private one stays out. The privacy condition and the filter bypass are independent in the helper, so asking for deleted rows never drops the condition on IsPrivate.

The order in which the operators are applied changes slightly. In the batch query the privacy condition now comes in a second Where after the set condition instead of leading the same expression. Two successive Where calls are combined with a logical and, so the rows are the same. IgnoreQueryFilters applies to the query as a whole wherever it stands in the chain, so calling it at the end of the helper has the effect it has now.

The guard for an empty input belongs to the shared batch method, so the new overload also returns without querying when it is given no documents. Both batch methods rely on the context already tracking the documents, because that is how loaded rows find their way into each Attachments collection. I say so in the summary of the private method, since the batch query, unlike the collection entry, does not start from the document objects themselves. Loading also only adds to a collection: a public load after a full load on the same context does not take the private attachments out again. That holds today for the single-document methods as well, and I leave it alone.

The comments need to follow. The summary that says the option is not offered becomes false and has to go, and the overview at the top should state that every load takes one document or a set, all attachments or public ones, with deleted ones on request.

A test should pin down the whole grid with the documents above, using a fresh context per case so that tracked rows from one load do not leak into the next. The cases that matter most are that the full batch load fills A with both attachments, that the public loads never bring in a private one even with includeDeleted set, and that the full batch load issues a single query for several documents and none for an empty list. Calls that leave out includeDeleted should be checked against today's results.

@@ -2,7 +2,9 @@
  * Loads attachments. SelectByIdAsync returns one attachment together with its document, that
  * document's subscription, users and creator, and the attachment's own creator. The other methods
  * use explicit loading on documents the context already tracks, so their results land in each
- * document's Attachments and nothing is returned.
+ * document's Attachments and nothing is returned. Each of them takes one document or a set of
+ * documents, loads either all attachments or only the public ones, and bypasses the global query
+ * filters when includeDeleted is set.
  */
 using Melsano.Signer.Site.Classes;
 using Melsano.Signer.Api;
@@ -38,6 +40,24 @@
 				.Include(a => a.CreatedBy);
 		}
 
+		/// <summary>
+		/// Applies what all loads into a document's Attachments have in common. The creator is always
+		/// included; private and deleted attachments are two independent choices.
+		/// </summary>
+		private IQueryable<Attachment> applyLoadOptions(IQueryable<Attachment> query, bool includePrivate, bool includeDeleted)
+		{
+			query = query.Include(a => a.CreatedBy);
+			if (!includePrivate)
+			{
+				query = query.Where(a => !a.IsPrivate);
+			}
+			if (includeDeleted)
+			{
+				query = query.IgnoreQueryFilters();
+			}
+			return query;
+		}
+
 		public async Task<Attachment> SelectByIdAsync(Guid id, bool includeDeleted = false)
 		{
 			// Global query filters are bypassed, so the IsDeleted check below decides whether a
@@ -55,37 +75,52 @@
 			return model;
 		}
 
-		private IQueryable<Attachment> getDocumentAttachments(Document doc)
+		private IQueryable<Attachment> getDocumentAttachments(Document doc, bool includePrivate, bool includeDeleted)
 		{
 			// Querying the collection entry limits the results to this document's attachments, and
 			// LoadAsync puts them into doc.Attachments.
-			return dbContext.Entry(doc)
+			var query = dbContext.Entry(doc)
 				.Collection(d => d.Attachments)
-				.Query()
-				.Include(a => a.CreatedBy);
+				.Query();
+			return applyLoadOptions(query, includePrivate, includeDeleted);
 		}
 
 		public async Task LoadAttachmentsAsync(Document doc, bool includeDeleted = false)
 		{
-			var query = getDocumentAttachments(doc);
-			if (includeDeleted)
-			{
-				query = query.IgnoreQueryFilters();
-			}
-			await query.LoadAsync();
+			await getDocumentAttachments(doc, includePrivate: true, includeDeleted: includeDeleted)
+				.LoadAsync();
 		}
 
 		/// <summary>
-		/// Loads only attachments not marked private, and does not offer the includeDeleted option.
+		/// Loads the attachments of all given documents, private ones among them, with a single query.
 		/// </summary>
-		public async Task LoadPublicAttachmentsAsync(Document doc)
+		public async Task LoadAttachmentsAsync(IEnumerable<Document> docs, bool includeDeleted = false)
 		{
-			await getDocumentAttachments(doc)
-				.Where(a => !a.IsPrivate)
+			await loadAttachmentsOfAllAsync(docs, includePrivate: true, includeDeleted: includeDeleted);
+		}
+
+		/// <summary>
+		/// Loads only attachments not marked private, also when includeDeleted is set.
+		/// </summary>
+		public async Task LoadPublicAttachmentsAsync(Document doc, bool includeDeleted = false)
+		{
+			await getDocumentAttachments(doc, includePrivate: false, includeDeleted: includeDeleted)
 				.LoadAsync();
 		}
 
+		/// <summary>
+		/// Loads the attachments not marked private of all given documents with a single query.
+		/// </summary>
 		public async Task LoadPublicAttachmentsAsync(IEnumerable<Document> docs, bool includeDeleted = false)
+		{
+			await loadAttachmentsOfAllAsync(docs, includePrivate: false, includeDeleted: includeDeleted);
+		}
+
+		/// <summary>
+		/// The query does not start from the document objects, so the context must already track them
+		/// for the loaded rows to reach their Attachments.
+		/// </summary>
+		private async Task loadAttachmentsOfAllAsync(IEnumerable<Document> docs, bool includePrivate, bool includeDeleted)
 		{
 			var lDocs = docs.ToList();
 			// An empty input returns without querying.
@@ -100,15 +135,9 @@
 			// subscription must be one of theirs. The context then attaches the loaded rows to the
 			// tracked documents' collections.
 			var query = dbContext.Attachments
-				.Include(a => a.CreatedBy)
-				.Where(a => !a.IsPrivate
-					&& docIds.Contains(a.DocumentId)
+				.Where(a => docIds.Contains(a.DocumentId)
 					&& subscriptionIds.Contains(a.Document.SubscriptionId));
-			if (includeDeleted)
-			{
-				query = query.IgnoreQueryFilters();
-			}
-			await query.LoadAsync();
+			await applyLoadOptions(query, includePrivate, includeDeleted).LoadAsync();
 		}
 	}
 }
